Custom identifier columns are mapped only up to the fifth identifier. If the CustomIdentifiers table holds a sixth or later identifier, its name and value columns are silently left out of the field map, so the report export gets no path for them. Further consecutively numbered identifiers should be mapped by the same naming rule, and the first five must keep exactly the entries they have today.

The custom identifier builder tests ten literal column names, from Identifier1Name to Identifier5Value, and adds a path for each one the table contains. The rule behind them is regular: the column number is one-based, the path index is one lower, and the leaf is Name or Value. Because the numbers are written out by hand, the mapping ends at five. A column such as Identifier6Name is never tested, and nothing signals that it was passed over.

I could append two more checks for a sixth identifier, but that only moves the limit and repeats the same pattern again. A loop over the identifier number states the rule once and builds both the key and the path from it. I keep testing with Columns.Contains and keep using the generated name as the key, instead of walking table.Columns and parsing each name. That way the keys keep their present spelling and are still added in the order Name, Value, by ascending number. Parsing would also need a decision about names that only resemble the pattern.

The delicate part is where the loop ends. Today each of the first five identifiers is checked independently, so a table holding only Identifier3Value still gets its entry. Stopping at the first missing number would lose that entry. The loop therefore always runs through numbers 1 to 5, and only from 6 on does it stop at the first number with neither a Name nor a Value column. The consequence is that a table with Identifier7Name but nothing numbered 6 still gets no entry for 7. I accept that, because it matches the request for consecutive numbering and gives the loop a clear end. One column of a pair is enough to continue, so Identifier6Value without Identifier6Name is mapped and number 7 is still examined.

Take a table with Identifier3Value and Identifier6Name. The present lines produce one entry, Identifier3Value with the path Identifiers + ".Identifiers2.Value". The new lines produce that same entry and also Identifier6Name with the path Identifiers + ".Identifiers5.Name". A table that has only Identifier1Name gives Identifiers + ".Identifiers0.Name" both before and after. The method's summary should state the stopping rule, since the gap behaviour differs between the first five numbers and the later ones.

ExcelReports obtains the dictionary through GetInstance().MapFields(reportDataSet), and that call needs no change. It will simply find extra keys when the table has more identifiers. Whether the export then places a value at a path such as Identifiers5 probably depends on the report layout, and that still has to be checked. Tests should pin the ten existing keys and paths, a gap within the first five, a sixth and seventh identifier, a sixth with only its Value column, and the stop when number 6 is absent but 7 exists.

@@ -156,7 +156,9 @@
         /// Maps the CustomIdentifiers table. Column numbers are one-based but the path indices are
         /// zero-based, so IdentifierN maps to IdentifierN-1. For example, Identifier3Value becomes
         /// Identifiers + ".Identifiers2.Value". Unlike GeneralInformation, these paths have no
-        /// identification prefix.
+        /// identification prefix. Numbers 1 to 5 are each checked on their own, so gaps among them
+        /// are allowed. From number 6 on, mapping stops at the first number that has neither a
+        /// Name nor a Value column.
         /// </summary>
         private void CustomIdentifiers(Dictionary<string, Dictionary<string, string>> tableFields, DataTable table)
         {
@@ -166,35 +168,22 @@
 
             tableFields.Add(table.TableName, columnMap);
 
-            if (table.Columns.Contains("Identifier1Name"))
-                columnMap.Add("Identifier1Name", Identifiers + ".Identifiers0.Name");
-
-            if (table.Columns.Contains("Identifier1Value"))
-                columnMap.Add("Identifier1Value", Identifiers + ".Identifiers0.Value");
-
-            if (table.Columns.Contains("Identifier2Name"))
-                columnMap.Add("Identifier2Name", Identifiers + ".Identifiers1.Name");
-
-            if (table.Columns.Contains("Identifier2Value"))
-                columnMap.Add("Identifier2Value", Identifiers + ".Identifiers1.Value");
-
-            if (table.Columns.Contains("Identifier3Name"))
-                columnMap.Add("Identifier3Name", Identifiers + ".Identifiers2.Name");
-
-            if (table.Columns.Contains("Identifier3Value"))
-                columnMap.Add("Identifier3Value", Identifiers + ".Identifiers2.Value");
-
-            if (table.Columns.Contains("Identifier4Name"))
-                columnMap.Add("Identifier4Name", Identifiers + ".Identifiers3.Name");
-
-            if (table.Columns.Contains("Identifier4Value"))
-                columnMap.Add("Identifier4Value", Identifiers + ".Identifiers3.Value");
-
-            if (table.Columns.Contains("Identifier5Name"))
-                columnMap.Add("Identifier5Name", Identifiers + ".Identifiers4.Name");
-
-            if (table.Columns.Contains("Identifier5Value"))
-                columnMap.Add("Identifier5Value", Identifiers + ".Identifiers4.Value");
+            for (int number = 1; ; number++)
+            {
+                string nameColumn = "Identifier" + number + "Name";
+                string valueColumn = "Identifier" + number + "Value";
+                bool hasName = table.Columns.Contains(nameColumn);
+                bool hasValue = table.Columns.Contains(valueColumn);
+
+                if (number > 5 && !hasName && !hasValue)
+                    break;
+
+                string path = Identifiers + ".Identifiers" + (number - 1);
+                if (hasName)
+                    columnMap.Add(nameColumn, path + ".Name");
+                if (hasValue)
+                    columnMap.Add(valueColumn, path + ".Value");
+            }
 
         }
 
